Switching between the spider and the robots is only consistent when it goes through the two on-screen buttons. The "x" key and the robot's change-to-spider callback start the spider swap on their own. They leave the mode flags, the game manager's mode and the UI panels behind, and they can restart a swap that is already running or finished. A swap cut short during its fade can drop the player at a stale position.

The spider also keeps moving and taking attack keys while it is hidden, and it resumes an old walk or run when it comes back. Every way into a swap should behave like the buttons, one swap should run at a time from where the player really is, and the spider should only respond while it is in play.

Today the two public change methods do the full job. ChangeRobotToSPider sets the game manager's mode, flips isSpiderEnabled and isRobotEnabled, stops a pending robot swap by name, lands the flying robot, sets the two transition bools, starts RevertToSpider by name and swaps the UI panels. ChangeToFlyingRobot is its mirror image. The "x" key in Update and RobotChangeToSpiderCallback do something much smaller. They set revertToSpider on the robot animator and call StartCoroutine("RevertToSpider"), and that is all. The comment above the key block already admits this: the path skips the mode flags, the UI panels and the game manager's mode.

The consequences follow straight from the lines. Say the robot stands at z = 0 and the player swaps to the spider. RevertToSpider deactivates the robot and puts the spider at the robot's position. The spider then walks to about z = 6. If "x" is pressed now, the coroutine runs a second time. After 3 seconds it again reads AnimationRobot's transform, which is still at z = 0 because that object is inactive, and it snaps the spider back there. Pressing "x" in robot mode is worse. After the fade the spider is active, but isRobotEnabled is still true and isSpiderEnabled is still false. The robot panel stays up, and the "to robot" method refuses to run because its guard is !isRobotEnabled. The player is left as a spider with robot controls and no way back.

The second weakness is where the ground robot lands. ChangeFlyingRobotToRobot copies FlyingRobot's position and ChangeSpiderToRobot copies Spider's. Both assume that the object they copy from is the one in play, and that is false whenever the previous swap was cut short during its fade. Take a flying robot that left the spider at z = 11 and flew on to z = 30. The player asks for the spider: the ground robot lands at 30 and the fade starts. If the player then asks for the robot within the 3 seconds, ChangeSpiderToRobot copies the hidden spider's old z = 11. The ground robot jumps back there, and RevertToRobot then puts the flying robot at 11 too. The reverse case also happens. During a robot fade, the ground robot is the active one, and the flying robot has not been placed yet, so ChangeFlyingRobotToRobot drags the ground robot to the flying robot's stale spot.

The third weakness is in Update. The walk Translate and the run Move run whenever isWalking or isRunning is true, whether or not the spider is active. Nothing clears those flags when the player leaves the spider. A spider that was running when the player switched keeps calling Move on an inactive CharacterController. When the player comes back, the spider is placed at the robot's spot and immediately carries on walking or running. Its animator was reset by the deactivation, so the motion no longer matches the animation. The attack keys likewise set LevelManager.isSpiderAttacking and move RandomGameObject in robot mode. Pending Invoke calls to DisbaleSpiderAttackBoolean also fire on a hidden animator.

I want one route into each swap. ChangeRobotToSPider already has the right guard and the right side effects. The "x" key and RobotChangeToSpiderCallback will simply call it. Then a request while the spider is already chosen does nothing, and a request in robot mode performs the complete swap, panels and flags included. I considered copying the missing flag and panel lines into the key handler and the callback. That would create three copies of the same sequence that could drift apart again, and it would still let a swap restart while one is running. Routing through the guarded method fixes both problems at once.

The callback's name suggests it is probably an event fired by the robot's own change animation. That animation is started by the revertToSpider bool that ChangeRobotToSPider sets. If so, the callback today restarts the very fade that is already under way. Through the guard it becomes a no-op in that case. This is a change a caller would notice, and it is intended.

For "one swap at a time", the string-based StartCoroutine and StopCoroutine pairs are replaced by a stored Coroutine handle and a small BeginSwap helper. BeginSwap stops the running swap, if any, before starting the next one. Each coroutine clears the handle after its final wait. Stopping by name only cancelled the opposite coroutine and never a duplicate of the same one; the handle covers both. A cancelled swap still leaves its fade call behind, so the screen fades again for the new swap. That matches today's behaviour when the buttons cancel each other.

For landing, I replace the two position-copying helpers with BringGroundRobotToPlayer. It asks CurrentCharacter which object is active, preferring the flying robot, then the spider, then the ground robot. It puts the ground robot exactly there and shows only the ground robot. In the middle of any fade the ground robot is the visible one, so the spot is its own position and it stays put. With the numbers above, cancelling at z = 30 now leaves the ground robot at 30, and the flying robot appears at 30 after the fade instead of at 11. At start-up only the ground robot is active, so the first swap behaves as it does today.

Deactivating the spider inside that helper is harmless on the spider route, because the guard means the spider is already hidden there. On the robot route it replaces what ChangeSpiderToRobot used to do.

When the player leaves the spider, ChangeToFlyingRobot now calls ReleaseSpiderControls before the spider is hidden. It cancels the pending DisbaleSpiderAttackBoolean and SpiderAttackLeftAnim invokes. If the spider is still active, it runs the reset and SpiderIdleAnim directly, so the animator is set while it can still take parameters. Otherwise it just clears the walk, run and attack state. Cancelling the invoke without clearing LevelManager.isSpiderAttacking would leave that flag true forever, which is why the flag is cleared in both branches. The doc comment on DisbaleSpiderAttackBoolean changes to say it is also called directly.

In Update, the "x" check moves to the top and then returns early whenever Spider.activeSelf is false. The walk, run and attack code below stays exactly as it is. Everything after that point drives the spider, so gating on the spider actually being active is the right test. It also stays correct if the spider is ever activated by other means than a swap.

I deliberately do not force the spider to idle when it appears at the end of RevertToSpider. A walk started before it appears keeps working as it does now, and the spider is still placed at the robot's spot first.

The comment above the remaining key block now speaks only of the attack key. The file header, the RevertToSpider summary and a new summary on ChangeRobotToSPider describe the single route, the single running swap and the spider-only controls.

Callers keep everything they use. ChangeToFlyingRobot still sets the game manager's mode to the robot's, retargets the orbit camera at once and sets revertToRobot. After the fade the flying robot is active, the ground robot is not, and the minimap targets the flying robot. The spider locomotion methods are untouched.

A test should pin down several things. Pressing "x" or firing the callback in spider mode leaves the spider's position and the panels unchanged. Doing either in robot mode sets the spider panel, the flags and the game manager's mode. Asking for the robot during a spider fade keeps the ground robot where it stood. A spider that was walking when the player left does not move while hidden, and it is idle when it comes back.

@@ -1,11 +1,14 @@
 /*
  * Swaps the player between a spider, a ground robot and a flying robot, and drives the spider's
- * animator from buttons, callbacks and keys. The two public change methods flip the mode flags,
- * set the shared character mode, move the ground robot to where the current character stands, and
- * set the robot animator's transition bools. Each then starts a coroutine that, after a 3-second
- * fade, activates the target character at that spot and retargets the minimap. Update moves the
- * spider from the walk and run flags. Each attack sets a shared attacking flag, and a delayed
- * Invoke clears it 1.5 seconds later.
+ * animator from buttons, callbacks and keys. The two public change methods are the only way into a
+ * swap: the "x" key and the robot's change callback go through the spider one. Each flips the mode
+ * flags, sets the shared character mode, moves the ground robot to where the character in play
+ * stands, and sets the robot animator's transition bools. Each then starts a coroutine that, after
+ * a 3-second fade, activates the target character at that spot and retargets the minimap; only one
+ * such swap runs at a time, and a new one cancels the old. Update moves the spider from the walk and
+ * run flags, and the spider keys act only while the spider is active. Each attack sets a shared
+ * attacking flag, and a delayed Invoke clears it 1.5 seconds later; leaving the spider clears it at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,12 @@
 	/// </summary>
 	private bool isSpiderEnabled;
 	private bool isRobotEnabled = true;
+
+	/// <summary>
+	/// The swap coroutine still running, or null once it has finished. Starting a swap stops this
+	/// one first, so two fades never race to place characters.
+	/// </summary>
+	private Coroutine swapRoutine;
 
 	public GameObject SpiderUIPanel;
 	public GameObject RobotUIPanel;
@@ -65,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Started by name, so StopCoroutine("RevertToSpider") can cancel it during the 3-second fade,
-	/// before any object is toggled.
+	/// Started through BeginSwap, so a later swap can cancel it during the 3-second fade, before any
+	/// object is toggled. The spider lands where the ground robot stands at the end of the fade.
 	/// </summary>
 	IEnumerator RevertToSpider() {
 
@@ -84,6 +93,7 @@
 		ThirdPersonOrbitCam orbitCam = GameObject.Find ("Main Camera").GetComponent<ThirdPersonOrbitCam>();
         orbitCam.SpiderTargetEnable();
 		yield return new WaitForSeconds (0.5f);
+		swapRoutine = null;
 	}
 
 	/// <summary>
@@ -102,26 +112,72 @@
         _minimap.m_Target = FlyingRobot;        
 		FlyingRobot.transform.position = new Vector3 (AnimationRobot.transform.position.x, AnimationRobot.transform.position.y, AnimationRobot.transform.position.z);
 		yield return new WaitForSeconds(1.5f);
-	}
-
-	/// <summary>
-	/// Puts the ground robot back at the flying robot's position so the spider swap starts from
-	/// where the player is.
-	/// </summary>
-	private void ChangeFlyingRobotToRobot() {
-		Debug.Log ("ChangeFlyingRobotToRobot -- called");
-        AnimationRobot.transform.position = new Vector3(FlyingRobot.transform.position.x, FlyingRobot.transform.position.y, FlyingRobot.transform.position.z);
+		swapRoutine = null;
+	}
+
+	/// <summary>
+	/// The character the player controls right now. During a fade the ground robot is the one
+	/// shown, so it counts as in play until the coroutine swaps it out.
+	/// </summary>
+	private GameObject CurrentCharacter() {
+		if (FlyingRobot.activeSelf) {
+			return FlyingRobot;
+		}
+		if (Spider.activeSelf) {
+			return Spider;
+		}
+		return AnimationRobot;
+	}
+
+	/// <summary>
+	/// Puts the ground robot where the character in play stands and shows only the ground robot,
+	/// so either swap starts from where the player is, even if another swap was cut short in its
+	/// fade and the hidden characters still hold old positions.
+	/// </summary>
+	private void BringGroundRobotToPlayer() {
+		Debug.Log ("BringGroundRobotToPlayer -- called");
+		Vector3 spot = CurrentCharacter ().transform.position;
+		AnimationRobot.transform.position = spot;
 		AnimationRobot.SetActive (true);
 		FlyingRobot.SetActive (false);
-	}
-
-	private void ChangeSpiderToRobot() {
-		Debug.Log ("ChangeSpiderToRobot -- called");
-        AnimationRobot.transform.position = new Vector3(Spider.transform.position.x, Spider.transform.position.y, Spider.transform.position.z);
-		AnimationRobot.SetActive (true);
 		Spider.SetActive (false);
 	}
 
+	/// <summary>
+	/// Runs one swap coroutine at a time: a swap still in its fade is stopped before the new one
+	/// starts, so its late activation cannot undo the new choice.
+	/// </summary>
+	private void BeginSwap(IEnumerator routine) {
+		if (swapRoutine != null) {
+			StopCoroutine (swapRoutine);
+		}
+		swapRoutine = StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// Ends whatever the spider is doing when the player leaves it: pending attack resets are
+	/// cancelled and done at once, and the spider stops walking or running so it neither slides on
+	/// while hidden nor when it comes back.
+	/// </summary>
+	private void ReleaseSpiderControls() {
+		CancelInvoke ("DisbaleSpiderAttackBoolean");
+		CancelInvoke ("SpiderAttackLeftAnim");
+
+		if (Spider.activeSelf) {
+			DisbaleSpiderAttackBoolean ();
+			SpiderIdleAnim ();
+		} else {
+			LevelManager.isSpiderAttacking = false;
+			isWalking = false;
+			isRunning = false;
+			isIdle = true;
+		}
+	}
+
+	/// <summary>
+	/// The one way into the spider: the button, the "x" key and the robot's change callback all
+	/// land here, so each of them sets the mode flags, the game manager's mode and the UI panels.
+	/// </summary>
 	public void ChangeRobotToSPider() {
 
 		if (!isSpiderEnabled) {
@@ -129,16 +185,15 @@
 			isSpiderEnabled = true;
 			isRobotEnabled = false;
 
-			// Cancels a robot swap still waiting out its fade, then lands the flying robot so the
-			// ground robot's animator can play the change.
-			StopCoroutine ("RevertToRobot");
-			ChangeFlyingRobotToRobot ();
+			// Brings out the ground robot where the player is, so its animator can play the change;
+			// BeginSwap below cancels a robot swap still waiting out its fade.
+			BringGroundRobotToPlayer ();
 
             // The two transition bools are always set as an opposite pair.
             robotAnimator.SetBool ("revertToSpider", true);
 			robotAnimator.SetBool ("revertToRobot", false);
 
-			StartCoroutine ("RevertToSpider");
+			BeginSwap (RevertToSpider ());
 
 			SpiderUIPanel.SetActive (true);
 			RobotUIPanel.SetActive (false);
@@ -156,12 +211,12 @@
             // Unlike the spider swap, the camera is retargeted at once rather than after the fade.
             ThirdPersonOrbitCam orbitCam = GameObject.Find("Main Camera").GetComponent<ThirdPersonOrbitCam>();
             orbitCam.RobotTargetEnable();
-            StopCoroutine ("RevertToSpider");
-            ChangeSpiderToRobot();
+            ReleaseSpiderControls ();
+            BringGroundRobotToPlayer ();
             robotAnimator.SetBool ("revertToRobot", true);
 			robotAnimator.SetBool ("revertToSpider", false);
 
-			StartCoroutine ("RevertToRobot");
+			BeginSwap (RevertToRobot ());
 
 			SpiderUIPanel.SetActive (false);
 			RobotUIPanel.SetActive (true);
@@ -206,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Called through Invoke by its name string, so renaming it stops those calls without an error;
-	/// it clears every attack bool and the shared flag at once.
+	/// Called through Invoke by its name string, so renaming it stops those calls without an error,
+	/// and directly when the player leaves the spider; it clears every attack bool and the shared
+	/// flag at once.
 	/// </summary>
 	private void DisbaleSpiderAttackBoolean() {
         LevelManager.isSpiderAttacking = false;
@@ -218,6 +274,19 @@
 
 	void Update() {
 
+		// The swap key goes through the spider change method, like the button, so it sets the mode
+		// flags, UI panels and game manager's mode, and does nothing while the spider is in play or
+		// already on its way.
+		if ( Input.GetKeyDown ( "x" ) ) {
+			ChangeRobotToSPider ();
+		}
+
+		// Everything below drives the spider, so it waits while the spider is hidden: an inactive
+		// spider neither slides on from an old walk or run nor takes attack keys.
+		if ( !Spider.activeSelf ) {
+			return;
+		}
+
 		if (isWalking ){			
 			// Translate moves along the spider's local forward at 1.2 units a second without
 			// collision; at 60 fps that is 0.02 a frame.
@@ -231,15 +300,7 @@
 		}
 
 		// GetKey is true every frame while the key is held, so those bools are set again as long
-		// as the key is down; the swap (x) and the attack (a) start once a press, with GetKeyDown.
-		if ( Input.GetKeyDown ( "x" ) ) {
-            // This path starts the spider swap without the mode flags, the UI panels or the game
-            // manager's mode.
-            robotAnimator.SetBool ("revertToSpider", true);
-            StartCoroutine("RevertToSpider");
-
-		}
-
+		// as the key is down; the attack (a) starts once a press, with GetKeyDown.
 		if ( Input.GetKeyDown ( "a" ) ) {
             LevelManager.isSpiderAttacking = true;
 
@@ -326,9 +387,12 @@
 		Invoke ("DisbaleSpiderAttackBoolean", 1.5f);
 	}
 
+	/// <summary>
+	/// Goes through the spider change method, so a callback that arrives while a spider swap is
+	/// already under way does nothing, and one that arrives in robot mode makes a full swap.
+	/// </summary>
 	public void RobotChangeToSpiderCallback() {
-        robotAnimator.SetBool ("revertToSpider", true);
-        StartCoroutine("RevertToSpider");
+		ChangeRobotToSPider ();
 	}
 	
 	public void RobotRunCallback() {
